When a player has no usable network, the error dialog often shows the general network error text, because the "not connected" text appears for only one socket error, 10051. The other common signs of being offline (network down, host unreachable, host not found) get the general text, as do web request and HTTP library errors that merely wrap a socket error.

Show the "not connected" text in all these cases, including a web request whose name lookup fails. A wrapped socket timeout should show the timeout text. Printed error codes must not change, since they identify the failure.

The message for a network failure has two parts, a localized sentence and a hex code. The sentence is what a player acts on: "not connected" tells them to look at their own signal, while the general text tells them nothing. At present GetMessage reaches ERROR_NETWORK_NOT_CONNECTED in the socket branch for exactly one value, 10051. Value 10060 gets the timeout text, and every other socket error falls to the default.

That list is too narrow. A device with its network down can report 10050, one with no route can report 10065, and a failed lookup can arrive as 11001. To the player these are the same situation as 10051. Take a socket error 10065 with a caller value of 0x10000000. The code is 0x10000000 + 0x110000 + 0x2751, so the present lines print 10112751 under ERROR_NETWORK_DEFAULT. Under the new lines the same 10112751 appears under ERROR_NETWORK_NOT_CONNECTED.

The second gap is wrapping. The default case for a WebException always uses ERROR_NETWORK_DEFAULT and never looks at InnerException. A web request that fails to connect usually carries the SocketException that explains why. With status ConnectFailure and an inner 10051, the player gets the general text today, although the bare 10051 would have given the right one. The HTTP.HTTPException branch behaves the same way: it adds its own kind to the code and returns the default text whatever is inside.

So I want one place that maps a socket error to a text key, used by all three branches. GetSocketTextKey does that, and FindSocketException walks the InnerException chain to find the error to feed it. With ConnectFailure around 10051, the web branch then picks ERROR_NETWORK_NOT_CONNECTED; around 10060 it picks ERROR_NETWORK_TIMEOUT; around a refused connection, 10061, it stays on the default, which is right because a refusal says something about the server and not about the player's network.

One simpler route would be to unwrap such exceptions and call GetMessage again on the inner one, as the function's recursive style would allow. I reject it because the code would then be rebuilt from the socket error, and the information that the failure came through a web request, with its status, would be lost. Anyone comparing codes would see different numbers for the same failure. Only the text should follow the inner error, so the helper returns a key and never touches code.

A failed name lookup needs its own case. WebExceptionStatus.NameResolutionFailure may come with no inner exception at all, so the chain walk finds nothing and the text would remain general. On a phone with no signal this is probably the most common failure of all, so I map the status directly. A wrong or retired host name would give the same status and would now read as "not connected" too; I accept that, since the game presumably talks to a small set of fixed hosts. Socket error 11001 carries the same ambiguity, and I treat it the same way so the two agree.

I do not map ConnectFailure itself to "not connected". On its own it covers refused connections and servers that are down as well, and blaming the player's network for those would mislead. Without an inner socket error it keeps ERROR_NETWORK_DEFAULT, because GetSocketTextKey answers that key for null. The protocol error return just above, with its decimal status after the colon, stays as it is: a server that answered is clearly reachable.

The walk takes the first SocketException from the outside in and goes through any wrappers in between, such as an IOException between the web exception and the socket error. In the socket branch no walk is needed, as the matched exception is passed straight to the key lookup, and 10051 and 10060 keep the texts they have. The comment there about 10060 giving 1011274C under the timeout text therefore still holds. The summary on GetMessage should mention that a wrapped socket error can now decide the text, as should the overview at the top, since they otherwise suggest that one exception decides everything.

Callers need no change, because the signature is the same and only the sentence differs. ServerWebAccessManager calls GetMessage directly, so its text improves too. Whether anything compares the returned text with a particular sentence still has to be checked, though I would expect not. The numeric values are the Winsock ones the present cases already rely on, so the new cases depend on the platform in the same way as 10051 does.

A test should call GetMessage directly and pin both halves. For bare socket errors it should cover 10050, 10051, 10065 and 11001 as not connected, 10060 as timeout and 10061 as default. For a WebException it should cover ConnectFailure around 10051, around 10060 and with no inner exception, plus NameResolutionFailure alone. In the wrapped cases the hex code should equal the one printed without the inner exception, which guards against the socket value leaking into it. An HTTPException around 10051 deserves a case as well, if its constructor accepts an inner exception.

@@ -3,7 +3,9 @@
  * shows it in a dialog. Request is the entry point: unless Disabled is set, it asks GetMessage for
  * the text and passes it to OpenMessageWindow with the caller's callbacks. GetMessage adds up the
  * code from three fields: the CALLER_ID value in the top byte, an EXCEPTION_ID value in the next
- * byte and a type-specific detail in the low 16 bits. OpenMessageWindow picks the dialog style: an
+ * byte and a type-specific detail in the low 16 bits. The text of a web or HTTP library exception
+ * can follow a socket error wrapped inside it, so that an offline device is reported as such; the
+ * code never follows the wrapped error. OpenMessageWindow picks the dialog style: an
  * app-download prompt for version mismatches, a plain OK dialog for WEBACCESS_NORMAL, and the
  * error dialog manager for all other cases.
  */
@@ -105,6 +107,8 @@
   /// text and the code, so reordering the checks changes the result for an exception that matches
   /// more than one type. A null exception, or a chain with no known type, gives the default text
   /// with only the caller code; for example, WEBACCESS_RETRY shows 11000000.
+  /// A matched WebException or HTTPException still decides the code alone, but its text can come
+  /// from a SocketException further down its InnerException chain.
   /// </summary>
   public static string GetMessage(CALLER_ID id, Exception exception)
   {
@@ -131,7 +135,10 @@
           // colon instead of being added into the hex code.
           int st_code = (int)((HttpWebResponse)(we.Response)).StatusCode;
           return System.String.Format("{0}\n({1:X8}:{2:D3})", Localization.Get("ERROR_NETWORK_DEFAULT"), code, st_code);
-        default: return System.String.Format("{0}\n({1:X8})", Localization.Get("ERROR_NETWORK_DEFAULT"), code);
+        // A failed name lookup usually means the device is offline, and it may carry no inner
+        // socket error that says so.
+        case WebExceptionStatus.NameResolutionFailure: return System.String.Format("{0}\n({1:X8})", Localization.Get("ERROR_NETWORK_NOT_CONNECTED"), code);
+        default: return System.String.Format("{0}\n({1:X8})", Localization.Get(GetSocketTextKey(FindSocketException(we))), code);
         }
       }
       SocketException se = exception as SocketException;
@@ -142,18 +149,13 @@
         // error 10060 (0x274C) gives 0x10000000 + 0x110000 + 0x274C = 1011274C, shown under the
         // timeout text.
         code += (se.ErrorCode & 0xFFFF);
-        switch (se.ErrorCode)
-        {
-        case 10051 /* WSAENETUNREACH */: return System.String.Format("{0}\n({1:X8})", Localization.Get("ERROR_NETWORK_NOT_CONNECTED"), code);
-        case 10060 /* WSAETIMEDOUT */: return System.String.Format("{0}\n({1:X8})", Localization.Get("ERROR_NETWORK_TIMEOUT"), code);
-        default: return System.String.Format("{0}\n({1:X8})", Localization.Get("ERROR_NETWORK_DEFAULT"), code);
-        }
+        return System.String.Format("{0}\n({1:X8})", Localization.Get(GetSocketTextKey(se)), code);
       }
       HTTP.HTTPException he = exception as HTTP.HTTPException;
       if (he != null)
       {
         code += (int)EXCEPTION_ID.UNIWEB_HTTP;
-        return System.String.Format("{0}\n({1:X8})", Localization.Get("ERROR_NETWORK_DEFAULT"), code);
+        return System.String.Format("{0}\n({1:X8})", Localization.Get(GetSocketTextKey(FindSocketException(he))), code);
       }
       TimeoutException te = exception as TimeoutException;
       if (te != null)
@@ -226,6 +228,42 @@
     return "(" + id + ")(no exception)";
   }
 
+  /// <summary>
+  /// Walks down the InnerException chain and returns the first SocketException, or null when the
+  /// chain has none.
+  /// </summary>
+  private static SocketException FindSocketException(Exception exception)
+  {
+    for (Exception e = exception; e != null; e = e.InnerException)
+    {
+      SocketException se = e as SocketException;
+      if (se != null) return se;
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// Picks the localization key for a socket error. Errors that usually mean the device itself is
+  /// offline share one text; null and all other errors give the default text.
+  /// </summary>
+  private static string GetSocketTextKey(SocketException se)
+  {
+    if (se == null) return "ERROR_NETWORK_DEFAULT";
+
+    switch (se.ErrorCode)
+    {
+    case 10050 /* WSAENETDOWN */:
+    case 10051 /* WSAENETUNREACH */:
+    case 10065 /* WSAEHOSTUNREACH */:
+    case 11001 /* WSAHOST_NOT_FOUND */:
+      return "ERROR_NETWORK_NOT_CONNECTED";
+    case 10060 /* WSAETIMEDOUT */:
+      return "ERROR_NETWORK_TIMEOUT";
+    default:
+      return "ERROR_NETWORK_DEFAULT";
+    }
+  }
+
   private static void OpenMessageWindow(Exception exception, string message, Action endDelegate, Action closeDelegate, Action okDelegate, string okText, bool is_normal)
   {
     AssetBundleData.VersionMismatchException vme = exception as AssetBundleData.VersionMismatchException;
